The template is meant to run round after round, but these tests only ever cover the first pass through each system. Nobody checks that the sound track starts again on the next game start, or that the enabled effect plays on every game end while the disabled clip never does. Nobody checks that a canvas shown a second time still reacts to its event. Nobody checks that a skill perk which times out on its own sends its end event and leaves the stars ready for the next, longer perk. A regression that only breaks the second round would pass today. Please add coverage for repeated rounds.

Each test in this file exercises one pass through a component and stops. The sound test sends GAME_START once and GAME_END once. It checks that the output holds "Music: plays Theme", "Music: stops Theme" and "Sfx(Clone): plays CityBuilt". The tutorial test moves Tutorial to LevelFinished to Game, and each canvas is shown only once. The perk tests cover the timed end of a perk only by watching the star objects. The cycle test ends every perk by sending SKILLPERK_DEACTIVATED by hand. A game built on this template restarts constantly, and the bugs that show up there are second-round bugs. Examples are a subscription dropped when a canvas hides, a sound track manager that only plays once, or a perk counter that is reset only on the hand-sent path. None of the current checks would notice any of them.

For the sound system, the obvious route is to copy the scene builder into a second test. That would duplicate about fifteen lines of setup. I move the builder into a static method on TemplateScreenTests, SoundScene, instead. The original test then calls Scene(SoundScene), which works because Scene takes an Action and the method is static void. This keeps the existing test's assertions exactly as they are, so nothing is loosened. The builder's comment about only the GAME_END clip being enabled moves with it.

The new sound test plays three full rounds. After each GAME_START it expects Lines("Music: plays Theme") to equal the round number. After each GAME_END it expects the stop line and the CityBuilt effect line to equal the round number as well. At the end it asserts that "Muted" never appears in Output. Output is cumulative for the test: the existing test's final check sorts all three lines, the first of which was printed before GAME_END. So counting lines gives a clean per-round measure.

Here is an example. Under the present coverage, a sound track manager that ignored every GAME_START after the first would give one "Music: plays Theme" line, and every existing check would pass. Under the new loop, round 2 asks for two such lines, gets one, and fails. Likewise, an effect handler prefab that failed to instantiate a second clone would leave Lines("Sfx(Clone): plays CityBuilt") at 1 when 2 is expected.

For the canvases, I build a two-canvas loop. Game is the initial canvas and has a "next" transition to a LevelFinishedCanvas. The LevelFinished canvas has the "onLevelContinueDismiss" transition back to Game, which is the same identifier the existing test already wires. Each round performs "next" on the Game canvas, then sends LEVEL_CONTINUE, three times.

The subtle part is the initial canvas. I do not know whether loading the scene prints a "canvas: Game" line for the initial screen. The existing tests never count lines for an initial canvas, so I take no position on it. I record Lines("canvas: Game") before the loop and expect it to grow by exactly one per round. LevelFinished is never initial, so its count must simply equal the round number. If LevelFinishedCanvas subscribed to LEVEL_CONTINUE only once, the second round would fail. Round 2 would stop at one "canvas: Game" line beyond the baseline instead of two. The same would happen if it unsubscribed on hide without subscribing again on show.

I considered driving the same loop through the MenuCanvas, since it already has a "back" transition. But its behaviour on being shown depends on GameManager.ShowTutorial, which would mix two concerns. The plain LevelFinished loop isolates re-showing.

For the perks, the ThirdStar test already waits until 2.75 s and then until 3.25 s and checks StarsOn. The perk ends itself there, and it is probably the timer that sends SKILLPERK_DEACTIVATED, because the other test ends perks by sending that same event. I sharpen both waypoints. At 2.75 s no deactivation event has been recorded yet, and at 3.25 s exactly one has. The constructor subscribes to every SimpleEvent and records names in the sent list, so Sent("SKILLPERK_DEACTIVATED") counts it directly. The comment above those waits mentions only the stars, so I extend it to cover the event.

The cycle test presses R in a loop of limit − 1 iterations before the activating press. I add a small helper, Stars(count), which presses R count times through the Key helper, so each press is followed by a frame. The cycle test uses Stars(limit - 1), which performs exactly the same presses as before. The new test uses the helper too.

The new perk test covers the path that no test covers now. Three stars start the first perk. Then no event is sent by hand: after Seconds(3.25f) the test expects one deactivation event, StarsOn at 0 and every perk slot active again. The same slot check appears in the cycle test after the hand-sent event. Three more stars must not start a second perk; they light three stars and leave the activation count at 1. The fourth star starts it, giving two activations and four stars lit.

With the current round + 2 rule the cycle test documents, this mirrors its 3, then 4 expectation. It runs on the timer-driven path instead of the manual one. If the manager advanced its round counter only when the event came from outside, the fourth star would fail to activate, or the third would activate too early. Either way the activation count would be off by one.

There are some edge cases to keep in mind. The Seconds waits add up inside one test: 3.25 s is taken as a single wait, so the perk is certainly over. After that the Key presses each advance only a frame, far short of another three seconds, so the second perk cannot time out before the final assertion. The stars lit while no perk runs are counted through StarsOn, the same property the existing tests use. I do not assert on the spark holder's child count in the second round, because nothing here says whether sparks are destroyed.

Outside the tests themselves, only the header comment changes. It says what the file tests and how, so I add one sentence noting that several tests play more than one round, so that state left behind by one round is checked in the next. Nothing in Built changes. Scene, Canvas, Manager and Key keep their signatures, so the component tests that build their scenes through Scene with lambdas are unaffected. The Stars helper and SoundScene are private to their test classes.

@@ -5,7 +5,8 @@
  * canvases, adding a GameManager with a ScoreManager, and pressing keys. Transitions are wired
  * with Storyboard.Add and checked through the "canvas:" lines in Output. ProgressionHudTests
  * builds its HUD scene in the constructor and subscribes to every SimpleEvent, so each test can
- * count the events it caused.
+ * count the events it caused. Several tests play two or three rounds in a row, so that state left
+ * behind by one round is checked in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,50 @@
     [Fact]
     public void SoundSystemPlaysItsEnabledClipsAndTheSoundTrackFollowsGameStartAndEnd()
     {
-        Scene(() =>
-        {
-            var sfx = Scenes.Prefab("Sfx");
-            sfx.AddComponent<AudioSource>();
-            var sound = Scenes.Add<SoundSystem>("SoundSystem");
-            sound.refs.soundEventHandlerPrefab = sfx.AddComponent<SoundEventHandler>();
-            // Only the GAME_END clip is enabled, so GAME_START prints nothing from the effects.
-            sound.soundConfigurations = new[]
-            {
-                new SoundSystem.SoundConfig { simpleEvent = SimpleEvent.GAME_END, audioClip = new AudioClip { name = "CityBuilt" }, enabled = true },
-                new SoundSystem.SoundConfig { simpleEvent = SimpleEvent.GAME_START, audioClip = new AudioClip { name = "Muted" } }
-            };
-            var music = Scenes.Add<AudioSource>("Music");
-            music.clip = new AudioClip { name = "Theme" };
-            music.gameObject.AddComponent<SoundTrackManager>().refs.audioSource = music;
-        });
+        Scene(SoundScene);
         Host.Frame(Step);
         EventManager.Send(SimpleEvent.GAME_START);
         Assert.Equal("Music: plays Theme", Output.Trim());
         EventManager.Send(SimpleEvent.GAME_END);
         // The lines are sorted so the check does not depend on which line is printed first.
         Assert.Equal(new[] { "Music: plays Theme", "Music: stops Theme", "Sfx(Clone): plays CityBuilt" }, Output.Trim().Split('\n').Order());
+    }
+
+    // Builds the Sfx effects, of which only the GAME_END clip is enabled, and a Music source with
+    // the Theme clip driven by the sound track manager.
+    static void SoundScene()
+    {
+        var sfx = Scenes.Prefab("Sfx");
+        sfx.AddComponent<AudioSource>();
+        var sound = Scenes.Add<SoundSystem>("SoundSystem");
+        sound.refs.soundEventHandlerPrefab = sfx.AddComponent<SoundEventHandler>();
+        // Only the GAME_END clip is enabled, so GAME_START prints nothing from the effects.
+        sound.soundConfigurations = new[]
+        {
+            new SoundSystem.SoundConfig { simpleEvent = SimpleEvent.GAME_END, audioClip = new AudioClip { name = "CityBuilt" }, enabled = true },
+            new SoundSystem.SoundConfig { simpleEvent = SimpleEvent.GAME_START, audioClip = new AudioClip { name = "Muted" } }
+        };
+        var music = Scenes.Add<AudioSource>("Music");
+        music.clip = new AudioClip { name = "Theme" };
+        music.gameObject.AddComponent<SoundTrackManager>().refs.audioSource = music;
+    }
+
+    [Fact]
+    public void SoundTrackAndEnabledClipPlayAgainOnEveryRoundAndTheDisabledClipNever()
+    {
+        Scene(SoundScene);
+        Host.Frame(Step);
+        // Three full rounds: each GAME_START starts the theme again, and each GAME_END stops it
+        // and plays the enabled clip once more.
+        for (int round = 1; round <= 3; round++)
+        {
+            EventManager.Send(SimpleEvent.GAME_START);
+            Assert.Equal(round, Lines("Music: plays Theme"));
+            EventManager.Send(SimpleEvent.GAME_END);
+            Assert.Equal((round, round), (Lines("Music: stops Theme"), Lines("Sfx(Clone): plays CityBuilt")));
+        }
+        // The GAME_START clip is not enabled, so it never plays however often its event is sent.
+        Assert.DoesNotContain("Muted", Output);
     }
 
     [Fact]
@@ -138,6 +161,30 @@
         Assert.Contains("canvas: LevelFinished", Output);
         EventManager.Send(SimpleEvent.LEVEL_CONTINUE);
         Assert.Contains("canvas: Game", Output);
+    }
+
+    [Fact]
+    public void LevelFinishedCanvasLeavesOnItsEventEachTimeItIsShownAgain()
+    {
+        CanvasController game = null;
+        Scene(() =>
+        {
+            Storyboard.initial = game = Canvas<CanvasController>("Game");
+            var finished = Canvas<LevelFinishedCanvas>("LevelFinished");
+            Storyboard.Add(game, "next", finished);
+            Storyboard.Add(finished, "onLevelContinueDismiss", game);
+        });
+        // Game is the initial canvas, so its line count is taken before the rounds start.
+        int shown = Lines("canvas: Game");
+        // Each round goes Game → LevelFinished through "next" and back on LEVEL_CONTINUE, so the
+        // level finished canvas must answer the event again every time it returns.
+        for (int round = 1; round <= 3; round++)
+        {
+            game.PerformTransitionWithIdentifier("next");
+            Assert.Equal(round, Lines("canvas: LevelFinished"));
+            EventManager.Send(SimpleEvent.LEVEL_CONTINUE);
+            Assert.Equal(shown + round, Lines("canvas: Game"));
+        }
     }
 
     [Fact]
@@ -261,6 +308,13 @@
 
     int StarsOn => perks.refs.starObjects.Count(s => s.refs.activeState.activeSelf);
 
+    void Stars(int count)
+    {
+        // Each R press adds one star and is followed by a frame.
+        for (int i = 0; i < count; i++)
+            Key(KeyCode.R);
+    }
+
     [Fact]
     public void KeyAStartsTheGameAndFillsTheBarUpToTheNewLevelBanner()
     {
@@ -301,11 +355,12 @@
         Assert.Equal((3, 3), (StarsOn, holder.transform.childCount));
         Seconds(0.25f);
         Assert.InRange(perks.refs.starObjects.Max(s => s.refs.tweenFlash.refs.img.color.a), 0f, 0.75f);
-        // The stars stay lit at 2.75 s and are off by 3.25 s.
+        // The stars stay lit at 2.75 s and are off by 3.25 s, when the perk has sent its end event
+        // exactly once.
         Seconds(2.5f);
-        Assert.Equal(3, StarsOn);
+        Assert.Equal((3, 0), (StarsOn, Sent("SKILLPERK_DEACTIVATED")));
         Seconds(0.5f);
-        Assert.Equal(0, StarsOn);
+        Assert.Equal((0, 1), (StarsOn, Sent("SKILLPERK_DEACTIVATED")));
     }
 
     [Fact]
@@ -340,8 +395,7 @@
         {
             // Each round needs round + 2 stars, capped at the 4 slots: 3, then 4, then 4.
             int limit = Math.Min(round + 2, 4);
-            for (int i = 1; i < limit; i++)
-                Key(KeyCode.R);
+            Stars(limit - 1);
             Assert.Equal(round - 1, Sent("SKILLPERK_ACTIVATED"));
             Key(KeyCode.R);
             Assert.Equal(round, Sent("SKILLPERK_ACTIVATED"));
@@ -353,4 +407,20 @@
             Assert.All(perks.refs.perkSlots, s => Assert.True(s.activeSelf));
         }
     }
+
+    [Fact]
+    public void APerkThatRunsOutByItselfLeavesTheNextPerkNeedingFourStars()
+    {
+        Stars(3);
+        Assert.Equal(1, Sent("SKILLPERK_ACTIVATED"));
+        // No event is sent by hand here: the perk runs out on its own after three seconds.
+        Seconds(3.25f);
+        Assert.Equal((1, 0), (Sent("SKILLPERK_DEACTIVATED"), StarsOn));
+        Assert.All(perks.refs.perkSlots, s => Assert.True(s.activeSelf));
+        // The second perk needs one star more than the first, as when the perk is ended by hand.
+        Stars(3);
+        Assert.Equal((1, 3), (Sent("SKILLPERK_ACTIVATED"), StarsOn));
+        Stars(1);
+        Assert.Equal((2, 4), (Sent("SKILLPERK_ACTIVATED"), StarsOn));
+    }
 }
